The pause before a pillow can be used again is fixed in code, while the length of the nap can be tuned on the component. It is also the same whether the animal slept its full time or was taken off after a moment. Let designers set the pause for a completed nap and, separately, for one cut short. Pillows nobody has tuned should keep the pause they have today. A nap that is broken off should also leave no unfinished nap time behind, so that the pillow really becomes available once its pause is over.

Both ways of leaving the pillow, BreakAction and FinishWithAction, set `_coolDownTimer` from `Random.Range(20, 55)` with the numbers written in place. The nap length is different: `_boredMinMaxTime` is a serialized range that can be tuned per component. So the resting time is adjustable and the pause after it is not, and any adjustment would have to be made twice in code. The pause also ignores how the nap went, so an animal lifted off after two seconds costs the pillow as much as one that slept to the end.

To treat the two endings differently I need to know which one happened, and `_timer` probably already tells me. It holds the nap length and should count down only while the animal lies there, so a value above zero at the end means time was left. A value at or below zero means the nap ran out. That spares me a separate flag that would have to be set on every route out and reset for the next animal. It also covers an animal that is called away while still walking to the pillow, since it has its whole nap left and counts as interrupted.

The alternative I considered is scaling one cooldown by the share of the nap actually slept. It needs the original nap length remembered as well, and it fixes a curve that a designer cannot easily change. Two plain ranges are easier to read in the inspector and match the min and max style of `_boredMinMaxTime`. I make them `Vector2Int` because the cooldown is in whole seconds today, and a `Vector2` would select the float overload and produce fractions.

The integer overload of `Random.Range` leaves out its maximum, so the present call gives 20 to 54. Exposing 55 as a maximum that never occurs would be a trap for whoever tunes it. I therefore store 20 and 54 and add one to the upper end when drawing, so both ends are included. The possible results stay exactly 20 to 54 for a pillow nobody has tuned, after either kind of ending. Equal ends give a fixed pause, and a range of 0 to 0 gives none.

BreakAction has a gap that would defeat the new setting. It starts the cooldown but does not touch `_timer`, whereas FinishWithAction clears it at its end. CanDoAction most likely refuses on a positive nap timer as well as on the cooldown, so a broken nap can keep the pillow closed long after the pause is over. The leash code calls StopInteraction on the pillow's animal and later asks CanDoAction before attaching another, so this probably matters in ordinary play. I clear `_timer` in BreakAction too. This is the one difference that callers can notice with default settings.

Order matters in both methods: the cooldown must be chosen while `_timer` still holds the remaining time, and only then may it be reset. In FinishWithAction the reset already comes later, so the call can stand where the old assignment was. In BreakAction I place the reset directly after the call. Choosing the range goes into one private method, so the two endings cannot drift apart. The header comment also states the fixed 20 to 54 seconds and has to describe the two ranges instead.

Take a nap of 30 seconds broken off after 10, so `_timer` is 20. At present the cooldown is drawn from 20 to 54 and `_timer` remains 20 after BreakAction returns true. With the new lines and an interrupted range of 5 to 10, the cooldown is between 5 and 10 and `_timer` is 0. If the same nap runs out, `_timer` is at or just below zero and the completed range applies, giving 20 to 54 by default.

A test should set the two ranges to distinct fixed values, such as 7 to 7 and 3 to 3, and check which one lands in `_coolDownTimer` after a completed nap and after an interrupted one, through both BreakAction and FinishWithAction. It should also check that once the cooldown of a broken nap has reached zero, CanDoAction accepts an animal without the player using the pillow first. A last check on the defaults should confirm that draws stay within 20 and 54.

@@ -5,7 +5,9 @@
  * animal lies there asks it to get up. DoActions steps through animalAi.ActionIndex: walk to a
  * point near the pillow, turn, lie down, wait out _timer, get up, and wait for the animation to
  * end. BreakAction and FinishWithAction restore the animal's collider centre, tooltip offset and
- * pillow flags, and start a cooldown of 20 to 54 whole seconds that Update counts down.
+ * pillow flags, and start a cooldown of whole seconds that Update counts down. The cooldown has
+ * one range for a nap that ran its full time and one for a nap cut short; both default to 20 to
+ * 54 seconds.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     /// Nap length range in seconds: x is the minimum and y the maximum.
     /// </summary>
     [SerializeField] private Vector2 _boredMinMaxTime = new Vector2(20, 40);
+    /// <summary>
+    /// Cooldown range in whole seconds after a nap that ran its full time: x is the minimum and y
+    /// the maximum, both included.
+    /// </summary>
+    [SerializeField] private Vector2Int _coolDownMinMaxTime = new Vector2Int(20, 54);
+    /// <summary>
+    /// The same for a nap that was cut short, or ended before the animal lay down.
+    /// </summary>
+    [SerializeField] private Vector2Int _interruptedCoolDownMinMaxTime = new Vector2Int(20, 54);
     /// <summary>
     /// Distance from the pillow centre to the point the animal walks to before turning.
     /// </summary>
@@ -274,8 +285,10 @@
 
         animalAi.AnimalInfo.Interaction.WorldTooltipOffset = _initialTooltipOffset;
 
-        // The int overload excludes the maximum, giving a whole-second cooldown from 20 to 54.
-        _coolDownTimer = Random.Range(20, 55);
+        // The cooldown is picked while _timer still tells whether the nap was cut short. The rest
+        // of the nap is then dropped, so that only the cooldown keeps the pillow closed.
+        StartCoolDown();
+        _timer = 0;
 
         animalBehaviour.ToggleAgent(true);
 
@@ -300,7 +313,8 @@
 
         Animal.AnimalInfo.Interaction.WorldTooltipOffset = _initialTooltipOffset;
 
-        _coolDownTimer = Random.Range(20, 55);
+        // Must come before _timer is cleared below, which would hide that the nap was cut short.
+        StartCoolDown();
         Clickable = true;
         
         CurrentlyUsed = false;
@@ -308,6 +322,20 @@
         _timer = 0;
     }
 
+    /// <summary>
+    /// Starts the cooldown from the range that fits how the nap ended. Reads _timer, so callers
+    /// clear it only afterwards.
+    /// </summary>
+    private void StartCoolDown()
+    {
+        // Time left on the nap timer means the animal did not sleep its full time.
+        var interrupted = _timer > 0;
+        var range = interrupted ? _interruptedCoolDownMinMaxTime : _coolDownMinMaxTime;
+
+        // The int overload excludes the maximum, so one is added to include y.
+        _coolDownTimer = Random.Range(range.x, range.y + 1);
+    }
+
     private void Timer()
     {
         if (_coolDownTimer <= 0)
